The test site can write straight to its database, but it cannot read anything back. So a test cannot confirm what a page actually stored when the page itself does not show it. Tests need a way to read a single value from the database, with parameters bound the same way as for writes.

Today `Sql` opens a new `SqliteConnection` on the test database and creates a command. It binds each value to `$0`, `$1` and so on, then calls `ExecuteNonQuery`, so all it can do is write. A test that checks what a form saved, such as a purchase row or a stored field, can only look at whatever HTML a page happens to render. Where no page renders the value, the test cannot check it at all. The helper's job is to reach the database where pages do not, and reading is the missing half of that job.

I want a second public helper, `Scalar`, that returns the first column of the first row. I don't want to copy the connection and parameter setup into it, so I'll move that setup into a private generic `Run` that takes the SQL, the values and a function to execute on the ready command. `Sql` becomes a one-line call to `Run` with `ExecuteNonQuery`, and its public signature and behaviour stay the same. I considered returning the raw `object?` from `ExecuteScalar`, but SQLite hands back `long`, `double` or `string`. Tests would then have to compare against `1L` and similar values, which is awkward next to the string-based assertions used everywhere else. So `Scalar` returns text, formatted with `FormattableString.Invariant` so a `double` does not depend on the machine's culture. That also avoids a new import.

The edge cases are no row and a NULL column. `ExecuteScalar` gives `null` for the first and `DBNull.Value` for the second, and both should come back as `null` so a test can assert "nothing stored" simply. For example, a count query with one matching row yields the `long` 1, which becomes "1". A query that matches nothing yields `null`. Today neither is possible, because `Sql` throws the result of the command away.

Connections still come only from `new SqliteConnection("Data Source=" + database)` and are disposed by `using`, so `ClearAllPools` in `Dispose` still releases the file. The header comment should also mention that values can be read back.

@@ -3,7 +3,8 @@
  * page until it answers. Dispose stops the site and deletes the database. SiteCollection makes one
  * Site shared by every test class marked with the site collection. The helpers use the real forms
  * to log in as admin, add experts and courses, register students and buy courses. Sql writes
- * straight to the database file for states no page reaches. Browser keeps cookies, follows no
+ * straight to the database file for states no page reaches, and Scalar reads back a value no page
+ * shows. Browser keeps cookies, follows no
  * redirect and resends ASP.NET hidden fields on each post.
  */
 using System.Diagnostics;
@@ -83,7 +84,16 @@
     public static string Unique(string prefix) => prefix + Interlocked.Increment(ref counter) + DateTime.Now.ToString("HHmmssfff");
 
     // Sets up what no page does: activating a purchase, or an administrator without full rights.
-    public void Sql(string sql, params object[] values)
+    public void Sql(string sql, params object[] values) => Run(sql, values, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>
+    /// Checks what a page stored: the first column of the first row as invariant text, or null when
+    /// the query returns no row or the value is NULL.
+    /// </summary>
+    public string? Scalar(string sql, params object[] values) =>
+        Run(sql, values, cmd => cmd.ExecuteScalar() is var v and not (null or DBNull) ? FormattableString.Invariant($"{v}") : null);
+
+    T Run<T>(string sql, object[] values, Func<SqliteCommand, T> execute)
     {
         using var db = new SqliteConnection("Data Source=" + database);
         db.Open();
@@ -91,7 +101,7 @@
         cmd.CommandText = sql;
         // Values bind to the placeholders $0, $1 and so on, in the order they are passed.
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("$" + i, values[i]);
-        cmd.ExecuteNonQuery();
+        return execute(cmd);
     }
 
     public Browser Admin()
